Picking a datum from the library list is unreliable when the full datum has to be fetched. If I pick one datum and then another before the first has loaded, whichever fetch finishes last wins, so the editor can end up on the datum I moved away from. The busy indicator can also clear while a fetch is still running. If a fetch fails, nothing tells me: the old datum simply stays. I want the latest choice to always win, the busy state to stay true to what is pending, and a failed load to keep the current datum and report the reason in a form the view can show.

Today the SelectedDatum setter has three branches. Null clears both the library reference and the working copy. A full DatumInfo is stored as libraryDatumInfo, and a clone of it goes into DatumInfo. Anything else is treated as a summary. That branch sets IsBusy, starts Task.Run to await coordinatesAPIClient.GetDatumAsync, assigns libraryDatumInfo and DatumInfo inside that task, and clears IsBusy in a ContinueWith. This last branch is the one that misbehaves.

The first problem is ordering. Nothing ties a fetch to the selection that started it. Suppose the user picks summary A and then summary B. If B's fetch returns first, DatumInfo becomes a clone of B. A's fetch then returns and overwrites it with a clone of A, even though B was the last thing chosen. The same happens if the user picks a full DatumInfo, or clears the selection, while a summary fetch is still running. The late fetch undoes that choice too.

The second problem is the busy flag. Each fetch gets its own ContinueWith, and each one sets IsBusy to false. In the A-then-B case, whichever fetch ends first clears IsBusy while the other is still running.

The third problem is failure. If GetDatumAsync throws, the task faults. If it returns null, the Clone call throws a NullReferenceException. Either way the continuation runs, clears IsBusy, and ignores t, so the exception goes nowhere. The user sees the old datum with no explanation.

There is also a threading issue. The DatumInfo setter raises a long chain of property notifications and may change SelectedLocalSiteType or call ReverseDatumDirection. At present all of that runs on a thread-pool thread, because the assignment sits inside Task.Run. The rest of the view model probably assumes this cascade runs on the UI thread, as it does for every other assignment.

My fix is a request version number. Every time a datum is chosen, or the working datum is assigned directly, the counter goes up. A fetch records the version it started with. When it completes, it applies its result only if that version is still current.

I considered cancellation tokens, but GetDatumAsync is called with only the summary, and I should not change its signature. A version check gives the same outcome: a stale fetch may still finish, but its result is dropped.

I move the fetch into a private async void method, LoadLibraryDatum. It awaits Task.Run around the API call, so any synchronous work inside GetDatumAsync still stays off the UI thread. Because the await captures the caller's context, the version check and the DatumInfo assignment run back on the UI thread when the setter was called from a binding. On that single thread a plain int comparison is enough, with no Interlocked. Without a synchronization context, as in a bare unit test, the continuation lands on the pool as it does today. That is no worse than now. The method wraps the await in try/catch, so a faulted fetch cannot bring the process down.

IsBusy needs an owner. A new bool, datumFetchPending, records that a SelectedDatum fetch has set IsBusy. A helper, SupersedeDatumFetch, does three things: it bumps the version, clears the load error, and clears IsBusy only if a datum fetch had claimed it. That way it never clears a busy state set by some other operation. The summary branch calls the helper first, then sets the pending flag and IsBusy, and starts the fetch with the new version.

The DatumInfo setter calls the helper before SetValue. So any direct assignment, including the null and full-DatumInfo branches of SelectedDatum and the one in the Parameters partial that builds a new DatumInfo, makes a pending fetch stale. Placing the call before SetValue means this holds even when the assigned value equals the current one.

A successful fetch applies its own result through that same setter. The setter supersedes the request that is being applied and clears IsBusy, so the success path needs no separate cleanup. It does mean the version moves twice when a summary loads successfully, once per supersede, which does no harm.

For failures I add a public DatumLoadError string with a private setter built on SetValue, so the view can bind to it. If the version is still current and no datum came back, the method clears the pending flag and IsBusy. It sets DatumLoadError to the base exception's message when there was one, or otherwise to "The selected datum could not be loaded." It then raises SelectedDatum, because the selection did not take effect and the picker should show the datum that is still in use. That getter compares libraryDatumInfo and DatumInfo, neither of which changed, so it returns the same entry as before. Any later selection or assignment clears the error through the helper.

Here are two examples. First: choose summary A, giving version 1, then summary B, giving version 2, with B returning first. Today DatumInfo ends as a clone of A, and IsBusy goes false while A is still loading. After the fix, B is applied when it returns and IsBusy clears at that point. When A returns, 1 does not equal 3, so it is dropped and IsBusy stays false. Second: choose a summary for which GetDatumAsync returns null. Today libraryDatumInfo is set to null, a NullReferenceException is swallowed, and IsBusy goes false. After the fix, DatumInfo and libraryDatumInfo are untouched, IsBusy is false, and DatumLoadError reads "The selected datum could not be loaded."

Some comments also change. The file header, the DatumInfo summary and the SelectedDatum summary each gain a sentence on the new behaviour. The comment on the null branch notes that both direct branches go through the DatumInfo setter. The old comment on the summary branch, which says IsBusy is cleared in a continuation whether the fetch succeeds or faults, becomes false and has to be replaced. Nothing that callers use changes name. IsBusy, SelectedDatum and DatumInfo keep their types and behave as before for direct assignments.

Tests should cover four things. Two overlapping summary fetches that complete out of order must leave the later choice in place. IsBusy must stay true until the latest fetch completes. Assigning DatumInfo directly while a fetch is pending must survive that fetch's completion. A faulted or null fetch must keep the existing datum, clear IsBusy and set DatumLoadError, and the next selection must clear that error again.

@@ -2,7 +2,9 @@
  * Backs the coordinate system editor's selection state: datum, geoid, zone, projection origin,
  * search text, grid-file pickers and map viewport. For datum and zone it keeps a library item plus
  * an editable clone, and reports a library entry as selected only while the clone still equals it;
- * otherwise it reports a generic entry. Setting DatumInfo or GeoidInfo raises change events for
+ * otherwise it reports a generic entry. A datum picked as a summary is fetched in the background;
+ * only the latest selection is applied, and a failed fetch keeps the current datum and reports
+ * why. Setting DatumInfo or GeoidInfo raises change events for
  * every dependent property and adjusts related choices: the local site type, the datum direction,
  * or the vertical adjustment type. Search, map-filter and viewport changes share one timer,
  * latentRefreshTimer, which is stopped, given a new interval and restarted, so a refresh runs only
@@ -35,7 +37,8 @@
         /// <summary>
         /// The working copy of the datum being edited; SelectedDatum sets it to a clone of the
         /// library datum, and the ellipsoid, translation, rotation and grid properties read from
-        /// it.
+        /// it. Any assignment, even of the same datum, makes a library fetch still in flight stale,
+        /// so a late result cannot overwrite it.
         /// </summary>
         public DatumInfo DatumInfo
         {
@@ -45,6 +48,9 @@
             }
             set
             {
+                // Whatever is assigned here wins over a datum that SelectedDatum is still fetching;
+                // this runs before SetValue, so it holds even when the value is unchanged.
+                SupersedeDatumFetch();
                 // SetValue returns true only when the value actually changed, so reassigning the
                 // same datum raises no events and does not re-run the local-site or
                 // reverse-direction steps below.
@@ -137,6 +143,82 @@
             }
         }
 
+        /// <summary>
+        /// Why the last datum selected from the library could not be loaded, or null when the
+        /// latest selection succeeded or is still loading. Any new selection clears it.
+        /// </summary>
+        public string DatumLoadError
+        {
+            get
+            {
+                return datumLoadError;
+            }
+            private set
+            {
+                SetValue(ref datumLoadError, value, () => DatumLoadError);
+            }
+        }
+
+        private string datumLoadError;
+
+        // Incremented on every datum selection; a background fetch applies its result only if
+        // the version it started with is still current when it completes.
+        private int datumRequestVersion;
+
+        // True while a fetch started by SelectedDatum owns the IsBusy flag.
+        private bool datumFetchPending;
+
+        /// <summary>
+        /// Marks any datum fetch in flight as stale, clears the last load error, and releases
+        /// IsBusy if a fetch had set it.
+        /// </summary>
+        private void SupersedeDatumFetch()
+        {
+            datumRequestVersion++;
+            DatumLoadError = null;
+            if (datumFetchPending)
+            {
+                datumFetchPending = false;
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Fetches the full datum for a library summary on a worker task and, back on the calling
+        /// context, applies it only if no newer selection has been made in the meantime. A fault
+        /// or a null result leaves the current datum in place and sets DatumLoadError.
+        /// </summary>
+        private async void LoadLibraryDatum(DatumX summary, int requestVersion)
+        {
+            DatumInfo loaded = null;
+            Exception failure = null;
+            try
+            {
+                loaded = await Task.Run(async () => await coordinatesAPIClient.GetDatumAsync(summary));
+            }
+            catch (Exception ex)
+            {
+                failure = ex;
+            }
+            if (requestVersion != datumRequestVersion)
+            {
+                return;
+            }
+            if (loaded == null)
+            {
+                datumFetchPending = false;
+                IsBusy = false;
+                DatumLoadError = failure?.GetBaseException().Message ?? "The selected datum could not be loaded.";
+                // The selection did not take effect, so the picker is told to show the datum
+                // that is still in use.
+                RaisePropertyChanged(() => SelectedDatum);
+                return;
+            }
+            // Assigning DatumInfo supersedes this request, which also clears IsBusy.
+            libraryDatumInfo = loaded;
+            DatumInfo = libraryDatumInfo.Clone() as DatumInfo;
+        }
+
         #endregion
 
         #region Geoid Properties
@@ -243,7 +325,8 @@
 
         /// <summary>
         /// Datum counterpart of SelectedZone: the library datum while the edited copy equals it,
-        /// otherwise the NoDatum or LocalSite entry depending on IsNoDatum.
+        /// otherwise the NoDatum or LocalSite entry depending on IsNoDatum. Setting a summary
+        /// starts a background fetch; while it runs, the previous datum stays in place.
         /// </summary>
         public DatumX SelectedDatum
         {
@@ -258,7 +341,8 @@
             set
             {
                 // Null clears both the library reference and the working copy, and the DatumInfo
-                // setter then raises all dependent notifications.
+                // setter then raises all dependent notifications. Both this branch and the next
+                // go through the DatumInfo setter, which also makes any pending fetch stale.
                 if (value == null)
                 {
                     libraryDatumInfo = null;
@@ -272,14 +356,13 @@
                 else
                 {
                     // Any other DatumX is only a summary, so the full datum is fetched from
-                    // coordinatesAPIClient on a worker task. IsBusy is cleared in a continuation,
-                    // which runs whether the fetch succeeds or faults.
+                    // coordinatesAPIClient in the background. Each request gets a new version,
+                    // and only the request that is still the latest when it completes is
+                    // applied, so a slow earlier fetch cannot overwrite a later choice.
+                    SupersedeDatumFetch();
+                    datumFetchPending = true;
                     IsBusy = true;
-                    Task.Run(async () =>
-                    {
-                        libraryDatumInfo = await coordinatesAPIClient.GetDatumAsync(value);
-                        DatumInfo = libraryDatumInfo.Clone() as DatumInfo;
-                    }).ContinueWith(t => IsBusy = false);
+                    LoadLibraryDatum(value, datumRequestVersion);
                 }
             }
         }
